The tenant list call always asks for page 1 with a page size of 999. Callers cannot read later pages or pick a smaller page. Once a category has more than 999 live tenants, the rest cannot be reached. Paging should be caller-controlled, while the existing list call keeps its current behaviour.

Today GetDictionary puts its paging into the URL as fixed text: "tenant/page?pageindex=1&pagesize=999&is_delete=0&category_code=" followed by the category. Any category with more tenants than the first page holds is cut off without warning. A caller that wants a small page, for a quick lookup, still pays for up to 999 rows.

GetDictionary implements ITenantServiceApi, and it is registered as a singleton behind that interface. Because of that, I cannot add optional page parameters to its signature. The class would then no longer match the interface member, and the interface lives elsewhere. So I am adding a separate public paged method on the class. It takes the category, the page index and the page size, and it builds the same URL from those values. GetDictionary then simply delegates with 1 and 999. This keeps one place that builds the page URL, rather than two near-identical copies. GetDictionary loses its async keyword but still returns the same Task. Any failure while sending still comes through the inner async method's catch, which logs the same message and returns an empty ResponseBag.

Take category "A" as an example. Today the URL is "tenant/page?pageindex=1&pagesize=999&is_delete=0&category_code=A". After the change GetDictionary("A") produces exactly that string. GetTenantPage("A", 3, 50) produces "tenant/page?pageindex=3&pagesize=50&is_delete=0&category_code=A". The is_delete=0 filter and the trailing category stay in the URL, so an empty category still sends "category_code=" as it does now. The category is still joined as-is, so behaviour for unusual category strings does not change.

A page index or size below 1 makes no sense to the server. The new method rejects both with ArgumentOutOfRangeException before it builds a request. Since the method is async, this faults the returned task rather than throwing synchronously. That check runs outside the try block, so it is not swallowed into an empty bag. A test should check three things: GetDictionary still requests page 1 of size 999, arbitrary pages reach the URL verbatim, and zero or negative values fault.

@@ -103,23 +103,11 @@
         /// </summary>
         /// <param name="category_code">租户分类</param> 
         /// <returns></returns>
-        public async Task<ResponseBag<PageModel<TenantInfo>>> GetDictionary(string category_code = "")
+        public Task<ResponseBag<PageModel<TenantInfo>>> GetDictionary(string category_code = "")
         {
             // Asks for the first page of up to 999 tenants that are not deleted. With the default
             // empty category, the URL ends in "category_code=" and the filter is sent empty.
-            string url = "tenant/page?pageindex=1&pagesize=999&is_delete=0&category_code=" + category_code;
-            var request = _dapr.CreateInvokeMethodRequest(
-                   HttpMethod.Get, _options.Tenant_AppId, url);
-
-            try
-            {
-                return await _dapr.InvokeMethodAsync<ResponseBag<PageModel<TenantInfo>>>(request);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "获取租户分页接口出错:" + category_code);
-                return new ResponseBag<PageModel<TenantInfo>>();
-            }
+            return GetTenantPage(category_code, 1, 999);
         }
         /// <summary>
         /// 获取租户信息接口
@@ -190,5 +178,33 @@
                 return new ResponseBag<TenantAttributeDto>();
             }
         }
+        /// <summary>
+        /// 分页获取租户列表接口
+        /// </summary>
+        /// <param name="category_code">租户分类</param>
+        /// <param name="pageindex">页码,从1开始</param>
+        /// <param name="pagesize">每页条数</param>
+        /// <returns></returns>
+        public async Task<ResponseBag<PageModel<TenantInfo>>> GetTenantPage(string category_code, int pageindex, int pagesize)
+        {
+            // Only tenants that are not deleted are listed. A page index or size below 1 faults
+            // the returned task before any request is built.
+            if (pageindex < 1) throw new ArgumentOutOfRangeException(nameof(pageindex));
+            if (pagesize < 1) throw new ArgumentOutOfRangeException(nameof(pagesize));
+            string url = "tenant/page?pageindex=" + pageindex + "&pagesize=" + pagesize
+                + "&is_delete=0&category_code=" + category_code;
+            var request = _dapr.CreateInvokeMethodRequest(
+                   HttpMethod.Get, _options.Tenant_AppId, url);
+
+            try
+            {
+                return await _dapr.InvokeMethodAsync<ResponseBag<PageModel<TenantInfo>>>(request);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "获取租户分页接口出错:" + category_code);
+                return new ResponseBag<PageModel<TenantInfo>>();
+            }
+        }
     }
 }
